Putting the receipt printer into page mode takes four separate calls today: an asynchronous one to switch modes, then three synchronous setters for print area, direction and position, each with its own result to check. Host apps have to repeat that sequence and its error checks every time. A single awaitable call that does the whole setup and reports the first failure would remove this boilerplate.

The interface splits page-mode setup unevenly. `setPagemode` returns `IAsyncOperation<int>`, while `setPagemodePrintArea`, `setPagemodeDirection` and `setPagemodePosition` return `int` right away, as the summary above them says. A host that wants a page-mode layout has to await the first call, then make the other three calls in order and check every result. Because the calling styles differ, a host cannot simply chain them. The sequence is always the same and only the numbers change, so every caller ends up writing the same block.

The obvious fix would be a new member on the interface. But `MPosDevicePrinterImplClass` implements the interface directly, and an extra member would break it until the implementation catches up. Default interface members are not an option for a WinRT component either. So I add a public static helper class next to the interface. It takes any `IMPosDevicePrinterImplClass` and drives the existing four members. WinRT allows static classes in a component. The helper cannot expose a `Task`, so the public method returns `IAsyncOperation<int>` through `AsyncInfo.Run`, and a private `async Task<int>` method does the work. That needs `System.Runtime.InteropServices.WindowsRuntime` and `System.Threading.Tasks`. Awaiting the interface's `IAsyncOperation<int>` results already works through the existing `using System;`.

I keep the interface's declared order: mode, then print area, then direction, then position. The position is a separate pair of parameters, not reused from the area origin, because the two describe different things. I treat 0 as success. The other int results in this wrapper probably follow that convention, but the implementation still has to confirm it. The helper stops at the first nonzero result and returns it, so the caller learns which value failed without the later setters running on a printer in an unknown state. If every step returns 0, the helper returns the position setter's 0. The cancellation token that `AsyncInfo.Run` supplies is ignored, because none of the underlying calls take one.

Take pageMode 1, area (0, 0, 576, 400), direction 0 and position (0, 0). Today the host makes four calls and checks four results itself. With the helper, one awaited call runs all four and yields 0 when each returns 0. If `setPagemodePrintArea` returns a nonzero value such as -1, the helper returns -1 and never calls `setPagemodeDirection` or `setPagemodePosition`. Before, a careless host might have gone on and called both anyway.

Nothing on the interface changes, so the implementing class and every existing caller compile as before. A test with a fake printer should check four things. The calls happen in the stated order with the given arguments. A failure in `setPagemode` skips the three synchronous setters. A failure in the middle returns exactly that code. When all four succeed, the result is 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace WinRT.EltaTix.UwpWrapper
@@ -65,4 +67,32 @@
         IAsyncOperation<string> getModelName();
         IAsyncOperation<string> getFirmwareVersion();
     }
+
+    /** Page mode setup in one awaitable call, for any IMPosDevicePrinterImplClass. */
+    public static class MPosDevicePrinterPageModeHelper
+    {
+        /// <summary>
+        /// Calls setPagemode, setPagemodePrintArea, setPagemodeDirection and setPagemodePosition in
+        /// that order. Stops at the first step whose result is not 0 and returns that result;
+        /// returns 0 when every step succeeds.
+        /// </summary>
+        public static IAsyncOperation<int> beginPagemode(IMPosDevicePrinterImplClass printer, int pageMode, int areaX, int areaY, int areaWidth, int areaHeight, int direction, int positionX, int positionY)
+        {
+            return AsyncInfo.Run(token => beginPagemodeAsync(printer, pageMode, areaX, areaY, areaWidth, areaHeight, direction, positionX, positionY));
+        }
+
+        private static async Task<int> beginPagemodeAsync(IMPosDevicePrinterImplClass printer, int pageMode, int areaX, int areaY, int areaWidth, int areaHeight, int direction, int positionX, int positionY)
+        {
+            int result = await printer.setPagemode(pageMode);
+            if (result != 0)
+                return result;
+            result = printer.setPagemodePrintArea(areaX, areaY, areaWidth, areaHeight);
+            if (result != 0)
+                return result;
+            result = printer.setPagemodeDirection(direction);
+            if (result != 0)
+                return result;
+            return printer.setPagemodePosition(positionX, positionY);
+        }
+    }
 }
